Setting `dataSpecified` to true on an `X1GobexBin` that has no payload does nothing: the flag still reads false, `data` stays null and field 2 is left out of the message, with no sign that the request was ignored. `error_codeSpecified` honours the same request, so the two flags disagree. Marking the payload as present should give a present, empty payload that reads back as zero bytes and is sent as a zero-length field. Payloads already assigned must stay untouched, and clearing the flag must work as before. The comments should state the rule for both flags.

The trouble sits in the setter of `dataSpecified`. It compares the requested value with `_data == null`, and when the flag is raised on an absent payload it assigns `this.data` back to `_data`. The getter of `data` evaluates `_data ?? (_data = null)`, which for a null field can only give null again. So the setter takes the right branch, stores null over null, and the flag it was asked to raise still reads false.

Take a fresh instance and assign `dataSpecified = true`. Today the condition is `true == true`, `_data` receives null, `dataSpecified` then returns false and `ShouldSerializedata` returns false as well, so field 2 is not written. Nothing throws and nothing signals the loss. With the new setter the same assignment finds `dataSpecified` false, differing from the requested true, and stores an empty array. The flag then reads true, `data` has length 0, and field 2 goes out as its tag followed by a length of zero, which is the two bytes 12 00.

The sibling flag shows that this is an oversight and not a rule. `error_codeSpecified` has the same shape, but `error_code` is a plain `uint`, so raising that flag on an unset code stores a real 0 and the field becomes present. Only the byte array lacks a natural empty value coming out of its getter. A zero-length array is the matching counterpart: it is what protobuf itself means by a bytes field that is present and carries nothing.

I could instead make the getter of `data` return an empty array when nothing is set, which would let the old setter work by accident. That is worse, because null is the documented sign of an absent payload, and a getter that stored an array would turn a mere read into a state change and cause field 2 to be written. Throwing from the setter when there is no payload is the other candidate, but it would make the two flags differ even more and could break a deserializer that raises the flag before it assigns the value.

So the getter keeps returning null for an absent payload and simply becomes `return _data`. The null-coalescing assignment has no effect today, and leaving it there suggests a lazy default that does not exist. The comment beside it still tells readers to check `dataSpecified` first, and it now adds that a present payload may have no bytes, since the flag says nothing about length.

For the empty value I use one private static array. A zero-length array has no elements to modify, so sharing it between messages is safe, and `new byte[0]` asks nothing of the framework version. It carries no `ProtoMember` attribute and is private, so it does not become part of the contract. The field numbers, names and data formats all stay as they are.

The remaining combinations have to keep their results. Say `data` holds three bytes and the flag is set to true: today the condition is `true == false`, so nothing happens, and the new setter returns early because the flag already matches. Setting it to false with those three bytes clears `_data` to null both before and after. Setting it to false on an absent payload is a no-op in both versions, and that matters because the Bluetooth worker builds messages with both flags explicitly set to false; those messages still carry neither optional field.

A deserializer that sets the flag first and the value second also ends up correct. The flag briefly puts the empty array in place, and the setter of `data` then replaces it with the real bytes. In the opposite order the value is already there when the flag arrives, so the early return leaves it alone.

On the reading side, the worker checks `dataSpecified` before it takes `data`. A message whose payload was marked present but empty now passes that check and hands over a zero-length array, where before there was no payload at all. That is the intended difference, and it is the same result as assigning an empty array to `data` directly, which already counts as specified today. Whether every later consumer of those bytes copes with a length of zero still has to be checked, but the case is not new in kind.

A test should pin down that raising the flag on a new message makes it read true with `data` of length 0, and that a serialize and deserialize round trip keeps it that way. It should also check that raising the flag over an assigned array keeps the same array instance, and that clearing it returns `data` to null. A short pair of assertions on `error_codeSpecified`, raised and then cleared, would hold both flags to the one rule that the comments now state.

@@ -6,6 +6,12 @@
     /// <summary>
     /// X1 Gobex message, Binary type, used for sending data between X1s (or between an X1 and another device)
     /// </summary>
+    /// <remarks>
+    /// Fields 2 and 3 are optional, and each has a Specified flag that tells whether it is present.
+    /// Setting a flag to true while its field is absent makes the field present with its empty
+    /// value (no bytes for data, 0 for error_code). Setting a flag to false removes the field.
+    /// A flag that already has the requested value leaves the field as it is.
+    /// </remarks>
     [ProtoContract(Name = @"X1GobexBin")]
     public class X1GobexBin : IExtensible
     {
@@ -17,7 +23,17 @@
         /// <summary>
         /// Payload data, normally contains a single serialized Gobex message (also protobuf encoded)
         /// </summary>
+        /// <remarks>
+        /// Null means that the field is absent. An empty array means that the field is present but
+        /// carries no bytes.
+        /// </remarks>
         private byte[] _data;
+
+        /// <summary>
+        /// Payload of a message whose data field is marked as present before any bytes are assigned.
+        /// It has no elements that could be changed, so all messages can share it.
+        /// </summary>
+        private static readonly byte[] EmptyData = new byte[0];
 
         /// <summary>
         /// Error code set in X1GobexErr message or by remote partner. 
@@ -47,18 +63,34 @@
         public byte[] data
         {
             // Returns null when no payload was set or received, so read dataSpecified before using
-            // the bytes.
-            get { return _data ?? (_data = null); }
+            // the bytes. A payload that is present can still have a length of 0.
+            get { return _data; }
             set { _data = value;  }
         }
         /// <summary>
-        /// Returns true if data (field 2) has a value.
+        /// Returns true if data (field 2) has a value, which may be an empty one.
+        /// Setting it to true without a payload makes the payload present and empty.
+        /// Setting it to false drops the payload.
         /// </summary>
         [XmlIgnore]
-        public bool dataSpecified { get { return _data != null; } set { if (value == (_data == null)) _data = value ? this.data : (byte[])null; } }
+        public bool dataSpecified
+        {
+            get { return _data != null; }
+            set
+            {
+                // Already in the requested state, so an assigned payload is kept.
+                if (value == dataSpecified)
+                {
+                    return;
+                }
+
+                // There are no bytes to fall back on here, and null would leave the field absent.
+                _data = value ? EmptyData : null;
+            }
+        }
         /// <summary>
         /// protobuf-net finds ShouldSerialize and Reset methods by name, so field 2 is written only
-        /// while the payload is non-null.
+        /// while the payload is non-null. An empty payload is written as a zero-length field.
         /// </summary>
         private bool ShouldSerializedata() { return dataSpecified; }
         private void Resetdata() { dataSpecified = false; }
@@ -76,7 +108,9 @@
             set { _error_code = value; }
         }
         /// <summary>
-        /// Returns true if error_code (field 3) has a value (see error_code).
+        /// Returns true if error_code (field 3) has a value, which may be 0.
+        /// Setting it to true without a code makes the field present with the value 0.
+        /// Setting it to false drops the code.
         /// See <see cref="error_code"/> for more information.
         /// </summary>
         [XmlIgnore]
